The inspector offers a curve for the fog blend, but only its length matters: an eased curve still gives a straight, constant-speed change. Let designers opt in to having the blend follow the curve's shape, while scenes already set up keep blending as they do now.

The blend is tuned through `_lerpCurve`, a full `AnimationCurve`, yet `Update` takes nothing from it but its duration. Progress is `_timer / lerpDuration`, so anyone who draws an ease-in or a slow tail sees no effect. With the default, `AnimationCurve.Linear(0, 0, 1, 1)`, the gap goes unnoticed, because the shape and the elapsed fraction agree.

Evaluating the curve unconditionally would be the shortest route, but it would silently alter any scene whose curve was drawn with some other shape, or with values that never run from 0 to 1, since those values have had no effect so far. A serialized `_followCurveShape` that is false by default avoids that: the elapsed fraction still drives the blend until someone ticks the box. I prefer this to a second curve, which would leave two durations to keep in step.

Take a one-second ease-in-out curve from 0 to 1 and a start distance going from 10 to 50. At a timer of 0.25 the present code passes 0.25 and gives 20. With the option on, the curve evaluates to about 0.156 and the distance is about 16.25; with it off, the result is still 20. The end needs care: a curve that finishes at 0.9 would leave the fog short of its target for good, because the next frame returns early. So I evaluate the curve only while `_timer` is below `lerpDuration`. The finishing frame keeps the plain fraction, which is at least 1 and lands on the target, at the cost of a small jump for such a curve.

The curve is sampled at `_timer`, which assumes its keys start at time zero; `GetDuration` probably returns the last key's time, but that still has to be checked. Values below 0 or above 1 depend on `FogParams.Lerp` limiting its input, which the existing remark about the timer passing 1 already implies for the upper end. A test should pin down the quarter-way value with the option off and on, and an exact finish for a curve that does not end at 1.

@@ -72,6 +72,10 @@
 		[SerializeField]
 		private AnimationCurve _lerpCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
+		[SerializeField]
+		[Tooltip("When on, the curve's values drive the blend (0 = start fog, 1 = target fog). When off, only its length is used.")]
+		private bool _followCurveShape = false;
+
 		private FogParams _startParams = new FogParams();
 		private FogParams _finishParams;
 
@@ -124,8 +128,8 @@
 
 		private void Update()
 		{
-			// Only the curve's duration is read here; progress is the elapsed fraction of that
-			// duration.
+			// The curve's duration always sets the length of the blend; its values are used only
+			// when _followCurveShape is on.
 			var lerpDuration = Assets.Scripts.Common.Utils.GetDuration(_lerpCurve);
             if (_timer > lerpDuration)
             {
@@ -133,10 +137,17 @@
             }
 
 			_timer += GameTime.DeltaTime;
-			// Example: with a 1-second curve, a timer of 0.25 applies a quarter of the change. The
-			// frame that pushes the timer past 1 applies the target exactly, and the frame after
-			// that returns early.
-			FogParams.Lerp(_startParams, _finishParams, _timer / lerpDuration).Apply();
+			var progress = _timer / lerpDuration;
+			// The finishing frame keeps the plain fraction, so the blend reaches the target even
+			// if the curve ends at a value other than 1.
+			if (_followCurveShape && _timer < lerpDuration)
+			{
+				progress = _lerpCurve.Evaluate(_timer);
+			}
+			// Example: with a 1-second linear curve, a timer of 0.25 applies a quarter of the
+			// change. The frame that pushes the timer past 1 applies the target exactly, and the
+			// frame after that returns early.
+			FogParams.Lerp(_startParams, _finishParams, progress).Apply();
 		}
 	}
 }
